The page cache can only be emptied completely or shrunk by permanently lowering its limit. A host that wants to give memory back for a while has no middle ground. It cannot shed pages down to a chosen amount and keep the configured limit for later use. It also has no way to ask how much the cache holds at the moment, only what it is allowed to hold. Callers should be able to trim the cache to a given byte size without changing the configured limit, and to read the current occupancy in bytes, so they can decide when trimming is worth it.

Today there are two ways to reduce the page cache. TStorageEmptyCache takes CacheLock, saves CachedPagesLimit, sets the limit to 0, runs the eviction pass in TStoragePageDataLoaded, and then restores the saved limit. TStorageSetPageCacheSize also evicts, but it does so by rewriting CachedPagesLimit for good, with a floor of 4 pages. A caller that only wants to release some memory must either drop everything or change the setting and remember to change it back later. On the reporting side, TStorageGetPageCacheSize returns CachedPagesLimit times PageSize. That is the allowance, not what is actually cached.

The temporary-limit pattern in TStorageEmptyCache already does almost everything a partial trim needs. Its one restriction is the hard-coded 0. So I generalise it into a trim that takes a byte size, converts it to whole pages by integer division by PageSize (the same conversion TStorageSetPageCacheSize uses), lowers the limit to that page count for the duration of one pass, and restores the saved limit afterwards. The restore is unconditional, so a failed unload still leaves the configured limit as it was. TStorageEmptyCache then becomes a trim to 0 bytes. It keeps its name and signature, and it keeps its behaviour, because 0 bytes gives 0 pages and the pass runs against a limit of 0 exactly as before.

I do not reuse TStorageSetPageCacheSize for this. Its floor of 4 pages and its permanent write to CachedPagesLimit are exactly what a temporary trim must avoid. The trim also never raises the limit. If the requested page count is not below the saved limit, the limit is left alone and the pass simply runs against the current limit. That is the same pass TStorageAddPageToCache and TStorageSetPageCacheSize trigger, so it evicts nothing the configured limit would have kept. I still run the pass in that case rather than skipping it. That keeps the 0-pages, limit-0 case identical to the current TStorageEmptyCache.

Locking stays as it is. The whole save-lower-run-restore sequence is done while CacheLock is held. TStoragePageDataLoaded enters CacheLock again itself, which TStorageEmptyCache already relies on, so the lock is reentrant for the holding thread. Other threads that take CacheLock never see the lowered limit. The byte-to-page division happens before the lock is taken, because it only reads PageSize.

For occupancy I add a query beside TStorageGetPageCacheSize. It reports CachedPagesCount times PageSize, in bytes, so a caller can compare it directly with the allowance and with the size it plans to trim to. It reads the count under CacheLock, in the same way TStorageIsPageOpen does its lookup. Like that lookup, the figure reflects the moment of the read, and the doc comment says so. It returns 0 and uses the same cast as the existing size report.

Examples with 4096-byte pages and a configured limit of 256 pages. Trimming to 10000 bytes gives 2 pages. The pass runs with a limit of 2, evicting least-recent holders until CachedPagesCount is at most 2, and then the limit goes back to 256. Under the present code the closest option is TStorageSetPageCacheSize(10000), which leaves the limit at 4 afterwards. Trimming to 2000000 bytes gives 488 pages, which is not below 256, so the limit is untouched and the pass only enforces 256. With 10 pages cached, the usage query gives 40960, while TStorageGetPageCacheSize still gives 1048576.

There are edge cases to keep in mind. The eviction pass only unloads from the least-recent end, and it stops at the first holder whose unload fails. A trim can therefore leave more pages than asked for, and in that case it returns the unload error, as TStorageEmptyCache does now. A nested call while a pass is already running returns 0 at once because of PageDataLoadedCritical, and the limit is still restored. Nothing about the chain layout, the 128 flag or the stored format changes. The file header comment describes TStoragePageDataLoaded's role, so I extend it by one clause to mention the trim.

A test should check several things. Trimming leaves CachedPagesLimit equal to its prior value. A trim to N pages leaves at most N holders when unloads succeed. A trim above the limit evicts nothing beyond what the limit already demands. TStorageEmptyCache still reduces the count to 0 and restores the limit. The usage query tracks CachedPagesCount times PageSize.

@@ -5,7 +5,8 @@
  * array of page headers. TStorageCheckDirectoryEntry and TStorageMarkIndexPage work on the same
  * arrays to clear broken entries and to queue pages for a later pass. Page holders join a
  * most-recent/least-recent chain through TStorageAddPageToCache, and TStoragePageDataLoaded
- * unloads from the least-recent end while CachedPagesCount exceeds CachedPagesLimit. Objects
+ * unloads from the least-recent end while CachedPagesCount exceeds CachedPagesLimit;
+ * TStorageTrimCache runs that pass against a temporarily lowered limit. Objects
  * handed back go through TStorageReturnObject to TStorageAddObjectToCache, which expects the
  * object's RWLock to be held and leaves it.
  */
@@ -526,16 +527,20 @@
     }
 
     /// <summary>
-    /// Drops every holder it can by running the eviction pass with a limit of 0, then restores the
-    /// previous limit even if unloading failed. Holding CacheLock across the swap keeps the zero
+    /// Evicts until no more than CacheSize bytes, rounded down to whole pages, stay cached, then
+    /// restores the previous limit even if unloading failed. The limit is only ever lowered for the
+    /// pass and no floor applies, so 0 drops every holder it can. Example: 10000 bytes with
+    /// 4096-byte pages keeps at most 2 pages. Holding CacheLock across the swap keeps the lowered
     /// limit from being seen by other threads that take that lock.
     /// </summary>
-    internal static unsafe int TStorageEmptyCache(StorageStruct* Self)
-    {
+    internal static unsafe int TStorageTrimCache(StorageStruct* Self, uint CacheSize)
+    {
+        uint Pages = CacheSize / (uint)Self->PageSize;
+
         StoreEnterCriticalSection(Self->CacheLock);
 
         int Limit = Self->CachedPagesLimit;
-        Self->CachedPagesLimit = 0;
+        if (Pages < (uint)Limit) Self->CachedPagesLimit = (int)Pages;
         int Result = TStoragePageDataLoaded(Self);
         Self->CachedPagesLimit = Limit;
 
@@ -545,12 +550,33 @@
     }
 
     /// <summary>
+    /// Drops every holder it can by trimming the cache to 0 bytes; the previous limit is kept.
+    /// </summary>
+    internal static unsafe int TStorageEmptyCache(StorageStruct* Self)
+    {
+        return TStorageTrimCache(Self, 0);
+    }
+
+    /// <summary>
     /// Reports the cache size in bytes, e.g. a limit of 256 pages of 4096 bytes gives 1048576;
     /// always returns 0.
     /// </summary>
     internal static unsafe int TStorageGetPageCacheSize(StorageStruct* Self, uint* CacheSize)
     {
         *CacheSize = (uint)(Self->CachedPagesLimit * Self->PageSize);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports the bytes held by cached pages right now, read under CacheLock, e.g. 10 cached pages
+    /// of 4096 bytes give 40960; the figure can change once the lock is released. Always returns 0.
+    /// </summary>
+    internal static unsafe int TStorageGetPageCacheUsage(StorageStruct* Self, uint* CacheSize)
+    {
+        StoreEnterCriticalSection(Self->CacheLock);
+        *CacheSize = (uint)(Self->CachedPagesCount * Self->PageSize);
+        StoreLeaveCriticalSection(Self->CacheLock);
+
         return 0;
     }
 
